The encoder settings accept an ffmpeg executable only if it lies at the configured path or at that path under the install folder. Someone with ffmpeg installed system-wide, who enters just "ffmpeg", is told the settings are invalid, though any terminal would find the program. Please let a bare command name be found through the PATH variable, on Windows also without typing the extension. Code using the settings should be able to learn which file was accepted, not only that one was. Paths with a directory part, and the default path, must behave as today.

Validate answers one question today: is there a file at FFmpegPath, either as written or joined onto the install folder. A blank path is refused at once. After that there are up to two calls to IsFile: a hit on the first one returns true at once, and otherwise the result of the second one is the final answer. That covers a bundled copy and an explicitly typed location, but nothing else.

The gap shows when ffmpeg comes from a package manager. The natural thing to type is the command name, because that is how the program is used everywhere else. Validate treats that name as a relative path, looks for it in two places where a system-wide install never puts it, and returns false. The user then has to find the real location and paste it in, and do it again whenever that location changes.

Take FFmpegPath set to "ffmpeg", an install folder of "/opt/app", a PATH of "/usr/local/bin:/usr/bin", and the program at "/usr/bin/ffmpeg". Under the present lines IsFile is asked about "ffmpeg" and then "/opt/app/ffmpeg"; both are false, so Validate is false. With the new lines the same two questions come first, then "/usr/local/bin/ffmpeg", then "/usr/bin/ffmpeg", which exists, and Validate is true.

Now take the shape the defaults produce, "./Libraries/ffmpeg-X/ffmpeg" for an architecture name X, with no such file anywhere. Today both checks fail and the answer is false. It stays false, even with a system copy on PATH, because the file name part, "ffmpeg", differs from the whole string. I want that: somebody who points at a particular file should hear that it is missing, not silently get a different build. The comment in SetDefaults should say so, since the default depends on it.

There is a second awkwardness in the same lines. Validate works out where the file is and then throws the knowledge away, returning only a bool. With two candidate places a caller can repeat the join itself, but with a PATH search in the mix that would mean copying the whole lookup. So I move the search into a public ResolveFFmpegPath that returns the file found, or null, and Validate becomes a test of that result. One lookup then serves both questions and they cannot drift apart.

I consider a separate switch such as "use the system ffmpeg" and decide against it. AudiovisualEncoderSettingsDto carries FFmpegPath in both directions, so a command name stored in that property already goes through it unchanged. A new flag would need a matching field there and would touch what is saved. It would also raise the question of what the flag means when the path is filled in. Letting the value itself say what is wanted needs neither.

Another option is to write the resolved location back into FFmpegPath during validation. I don't like it: a method that checks settings would start changing them, the setter goes through Notifier, and the saved value would become tied to one machine. Keeping "ffmpeg" as the setting and resolving it on demand means an upgrade that moves the binary is picked up on the next call.

Order matters for compatibility. The two existing checks stay first and in the same sequence, so every value that validates now still validates and resolves to the same place those checks accept. The only answer that changes is for a name without a directory part that both checks reject and PATH can supply: it goes from false to true. That is exactly the requested difference. SkiaTranscriptLineRenderer constructs these settings, calls SetDefaults and reads EncodingParameters, and none of that is involved.

To recognise a command name I compare the string with Path.GetFileName of itself. "ffmpeg" and "ffmpeg-custom" pass; "./ffmpeg", "bin/ffmpeg" and "/usr/bin/ffmpeg" do not. That gives people a way to opt out: writing "./ffmpeg" limits the search to the two existing places. The blank check still comes first, so the comparison never sees null or only spaces, and it follows the platform's own idea of a separator.

Windows needs two allowances. Commands are typed without ".exe" there, so a name with no extension gets it added, for the PATH search only; the first two checks keep using the text as entered. A name such as "ffmpeg-6.1" counts as having an extension, so it must be typed in full. Entries may also be wrapped in double quotes on Windows, and those are stripped. Elsewhere a quote is a legal character in a directory name and is left alone. RuntimeInformation makes the distinction, which needs one more import.

PATH itself can be untidy. If it is unset or blank there is nothing to search and the result is null. Empty entries are dropped in the split. Relative entries are skipped: they depend on the working directory, and a result that changes meaning with it would be of little use to a caller who wants a location. The name as given is checked first anyway. Directories that no longer exist need no special handling, as IsFile should simply say no for them. I do not test for execute permission, since the present checks do not either.

One thing has to be checked outside these settings. The code that launches ffmpeg probably takes FFmpegPath and may do its own join with the install folder. If so, a bare name would now pass validation and then fail to start, unless that code asks ResolveFFmpegPath for the location. Launching the plain name probably works as well, since process start generally consults PATH, but using the resolved file is the dependable choice, and it is the reason the method is public.

Tests should use a fake file manager and a controlled PATH. They should pin a bare name found in the second of two entries, the first entry winning when both match, and a copy under the install folder winning over PATH. A missing path with a directory part must resolve to null although PATH holds a matching name, and so must a blank path. Relative entries must be ignored. On Windows, "ffmpeg" should find "ffmpeg.exe", also in a quoted entry. Each case should assert Validate next to the resolved path, so that the two stay in agreement.

@@ -2,13 +2,16 @@
  * Holds the settings for an encoder that runs an ffmpeg executable: the path to that executable
  * and a list of named encoding presets. The constructor calls SetDefaults, which runs the base
  * defaults, builds a relative path for the current architecture and fills the preset list.
- * Validate first checks the path as given, then checks it again under the install folder. CopyTo
+ * ResolveFFmpegPath tries the path as given, then under the install folder, and then, for a bare
+ * command name such as "ffmpeg", in the directories of the PATH variable. It returns the file it
+ * finds, or null, and Validate reports whether there is one. CopyTo
  * copies the path after the base copy, but only when the destination is of this type. Each preset
  * property builds a new object on every read, so changing one instance leaves the others
  * unchanged.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using OblaRo.IO;
 using OblaRo.Media;
@@ -28,7 +31,8 @@
         {
             base.SetDefaults();
             // For an architecture name X this gives "./Libraries/ffmpeg-X/ffmpeg", with no
-            // extension added.
+            // extension added. The directory part ties the default to the bundled copy: only a bare
+            // command name is searched for on PATH.
             FFmpegPath = "./Libraries/ffmpeg-" + Globals.Platform.Runtime.GetArchitectureName(asIdentifier: true) + "/ffmpeg";
             // The presets keep this order, so H.264 comes first and matches the initial
             // EncodingParameters; each getter returns a new instance.
@@ -43,20 +47,34 @@
 
         /// <inheritdoc />
         public override bool Validate(IFileManager fileManager)
+            => ResolveFFmpegPath(fileManager) != null;
+
+        /// <summary>
+        /// Finds the executable that FFmpegPath stands for: the path as given, then the path under
+        /// the install folder, then, for a bare command name, the directories of the PATH variable.
+        /// FFmpegPath itself is left unchanged.
+        /// </summary>
+        /// <returns>The path of the first file found, or null when there is none.</returns>
+        public string ResolveFFmpegPath(IFileManager fileManager)
         {
             var path = FFmpegPath;
             // A null, empty or whitespace-only path fails here without touching the file system.
             if (String.IsNullOrWhiteSpace(path))
-                return false;
+                return null;
 
             if (fileManager.IsFile(path))
-                return true;
+                return path;
             
             // Relative paths are tried against the install folder, so "./Libraries/..." under
             // "/opt/app" becomes "/opt/app/./Libraries/..."; Path.Combine returns an absolute path
             // unchanged, so such a path is simply checked again.
             var runtimePath = Path.Combine(fileManager.Paths.InstallFolder, path);
-            return fileManager.IsFile(runtimePath);
+            if (fileManager.IsFile(runtimePath))
+                return runtimePath;
+
+            // A path with a directory part names a particular file, so a copy elsewhere on PATH
+            // must not stand in for it.
+            return IsCommandName(path) ? FindOnSearchPath(fileManager, path) : null;
         }
 
         /// <inheritdoc />
@@ -83,6 +101,11 @@
         public AudiovisualEncodingParameters EncodingParameters { get; set; } = Mpeg4Video_H264;
 
         private string _ffmpegPath;
+        /// <summary>
+        /// The ffmpeg executable: an absolute path, a path relative to the install folder, or a bare
+        /// command name such as "ffmpeg" that is searched for on PATH. ResolveFFmpegPath gives the
+        /// file it stands for.
+        /// </summary>
         public string FFmpegPath
         {
             get => _ffmpegPath;
@@ -91,6 +114,49 @@
 
         #endregion
         #region STATIC
+
+        #region Executable Lookup
+
+        private const string SearchPathVariable = "PATH";
+
+        /// <summary>True for a name without a directory part: "ffmpeg", but not "./ffmpeg".</summary>
+        private static bool IsCommandName(string path)
+            => Path.GetFileName(path) == path;
+
+        /// <summary>
+        /// Looks for a command in the directories of the PATH variable, in their order, and returns
+        /// the path of the first match, or null when there is none.
+        /// </summary>
+        private static string FindOnSearchPath(IFileManager fileManager, string commandName)
+        {
+            var searchPath = Environment.GetEnvironmentVariable(SearchPathVariable);
+            if (String.IsNullOrWhiteSpace(searchPath))
+                return null;
+
+            var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            // Commands are usually typed without their extension on Windows.
+            var fileName = isWindows && !Path.HasExtension(commandName)
+                ? commandName + ".exe"
+                : commandName;
+
+            var entries = searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                // Windows allows quotes around an entry; elsewhere a quote belongs to the name.
+                var directory = isWindows ? entry.Trim('"') : entry;
+                // A relative entry would make the result depend on the working directory.
+                if (!Path.IsPathRooted(directory))
+                    continue;
+
+                var candidate = Path.Combine(directory, fileName);
+                if (fileManager.IsFile(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region Encoding Parameters
 
